In a databind description, spaces around an attribute value are kept as part of it. A type written as "remote " is not recognised as remote, a padded data source id matches nothing, and a bind field holding only a space counts as a real field. The binding then goes wrong with no hint why.

Surrounding white space should not count in the data source id, display and value members, bind field, type, return and URL, whether loaded from XML or set in code. Blank values should read as empty. Spacing inside a value, null, and the URL content must stay as they are.

The string properties here are plain storage. `DatasourceId`, `DisplayMember` and `ValueMember` assign whatever they are given to a backing field, and `BindField`, `Type`, `Return` and `Url` are auto-properties. The XML serializer hands over a string attribute as the parser delivers it, and the parser does not strip spaces from an ordinary attribute. A line break inside the quotes arrives as a space as well, so an attribute wrapped carelessly by hand ends up padded.

That matters because these values are names, and names are compared whole. The workflow presenter tests `Type` against "remote" and `DatasourceId` against "Header" with comparisons that ignore case but not spaces, and it matches `DatasourceId` against child ids in the same way. Somebody has already decided that "Remote" and "remote" mean the same thing; a trailing blank is an even less meaningful difference, yet it decides whether the binding works.

Take type="remote ". Under the present property, `Type` holds seven characters, the comparison with "remote" is false, and the remote branch is skipped without any error. With the padding dropped on assignment, `Type` holds "remote", the comparison is true and the remote source is built. An author looking at the XML would struggle to spot the cause today, since the blank sits right before the closing quote.

The second case is bindField=" ". Today `BindField` returns a single space. The presenter asks whether the field is null or empty, gets false, and for a header binding goes on to look up a header entry called " ", which probably does not exist. After the change `BindField` is "", the same as when the attribute is absent, and the check treats it as no field at all. That agrees with the comment at the top, which says absent attributes read as empty text.

I could trim at each comparison instead, but the values are read in several places, and each new reader would have to remember it. Trimming in the getters would also give clean reads, but the padded text would stay in the field and the same work would be repeated on every access. The setter is the one point every value passes through, both from the serializer and from code, so the rule belongs there. Three of the properties already have a backing field and a written-out setter, so the other four can take the same shape without introducing a new style.

The rule itself goes into one small private helper, `WithoutPadding`, rather than seven copies of the same call. It uses `Trim`, which removes white space at both ends only. A member name such as "Unit Price" keeps its inner space, and a URL keeps everything between its first and last visible characters. Because the helper is a private static method, the serializer has no interest in it, and the attribute names on the properties do not move.

Null needs a decision. The present setters accept null and return it, and a caller may tell null from empty, so I do not want to turn it into "" as a side effect, nor throw. The conditional call `value?.Trim()` gives null for null and leaves "" as "". Only strings with white space at an end come out different from how they went in.

`UrlContent` stays out of this. It is not a name to be compared but content that the workflow service processes, and blanks at its ends may be meant. I cannot justify altering it from what this class knows, so it remains an auto-property with a short summary saying why it differs from its neighbours; otherwise the next reader would take it for an oversight. `MultiSelect` needs nothing either: it is a boolean, and the XML conversion for booleans already ignores surrounding white space, which makes the strictness of the string attributes beside it look all the more accidental.

There are two visible consequences. A property read after being set to a padded string no longer returns that exact string, and a description that is loaded and written again carries the trimmed value. The attribute names and the overall shape are unchanged, so existing XML still loads. The file comment should mention the rule too, because it is where the treatment of string members is described.

One thing still has to be checked outside this class. If a data source or child were itself declared with a padded id, an equally padded `DatasourceId` matches it today and would stop matching. The same goes for a data column whose real name starts or ends with a blank. Both are probably accidents if they exist at all, but a search through the existing descriptions for padded ids is worth doing before release.

A test should deserialize a databind element with padding around all seven values and expect each one clean, then repeat the assignment in code for at least one of the old backing-field properties and one of the converted ones. It should also pin the boundaries: a blank-only `BindField` gives "", null assigned to `Url` reads back as null, "Unit Price" survives as a `DisplayMember`, and `UrlContent` with spaces at both ends comes back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Describes how a control binds to data: the data source id, which members to show and return, the
  * bound field, optional display columns and templates, multi-select, and a URL with its content.
- * Every string member starts empty, so absent attributes read as empty text.
+ * Every string member starts empty, so absent attributes read as empty text. The names, the type
+ * and the URL drop the white space around them when set; the URL content is kept as written.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     private string _datasourceId;
     private string _displayMember;
     private string _valueMember;
+    private string _bindField;
+    private string _type;
+    private string _return;
+    private string _url;
     private DisplayColumn[] _displayColumns;
 
     public DatabindDescription()
@@ -33,25 +38,29 @@
     public string DatasourceId
     {
         get { return _datasourceId; }
-        set { _datasourceId = value; }
+        set { _datasourceId = WithoutPadding(value); }
     }
 
     [XmlAttribute("displayMember")]
     public string DisplayMember
     {
         get { return _displayMember; }
-        set { _displayMember = value; }
+        set { _displayMember = WithoutPadding(value); }
     }
 
     [XmlAttribute("valueMember")]
     public string ValueMember
     {
         get { return _valueMember; }
-        set { _valueMember = value; }
+        set { _valueMember = WithoutPadding(value); }
     }
 
     [XmlAttribute("bindField")]
-    public string BindField { get; set; }
+    public string BindField
+    {
+        get { return _bindField; }
+        set { _bindField = WithoutPadding(value); }
+    }
 
     /// <summary>
     /// With no name given, XmlArray uses the property name, so the columns sit under a
@@ -73,16 +82,41 @@
     public bool MultiSelect { get; set; }
 
     [XmlAttribute("type")]
-    public string Type { get; set; }
+    public string Type
+    {
+        get { return _type; }
+        set { _type = WithoutPadding(value); }
+    }
 
     [XmlAttribute("return")]
-    public string Return { get; set; }
+    public string Return
+    {
+        get { return _return; }
+        set { _return = WithoutPadding(value); }
+    }
 
     [XmlAttribute("url")]
-    public string Url { get; set; }
+    public string Url
+    {
+        get { return _url; }
+        set { _url = WithoutPadding(value); }
+    }
 
+    /// <summary>
+    /// Content rather than a name, so white space at its ends may be meant and is kept.
+    /// </summary>
     [XmlAttribute("urlContent")]
     public string UrlContent { get; set; }
+
+    /// <summary>
+    /// String attributes arrive with any padding they were written with, while the names held here
+    /// are compared and looked up as whole strings, so the padding is dropped. A value of only
+    /// white space becomes empty, the same as an absent attribute; null stays null.
+    /// </summary>
+    private static string WithoutPadding(string value)
+    {
+        return value?.Trim();
+    }
 
     public object Clone()
     {
